The three text box handlers in the main window view model each take their parameter as a plain object and cast it back, sometimes several times. The lost-focus handler casts the event args three times. Two of the handlers also repeat the same steps: find the source text box, look up the binding on its Text property, stop if there is none, then act on it. I want these handlers to take the types their commands already deliver and to share one path for reaching the text binding. This makes the "unbound boxes are left alone" rule live in one place. The behaviour of each command must stay exactly as it is.

Three private static handlers serve the text box commands. DoTextBoxTextChanged and DoControlLostFocus are declared with an object parameter, although their commands are built as RelayCommand<RoutedEventArgs>. DoTextBoxValueEntered also takes object, although its command is RelayCommand<TextBox>. The method groups only bind because delegates are contravariant. Inside, each body then casts the object back to the type the command already guarantees. DoControlLostFocus does this three times: once in an `is TextBox` test on ((RoutedEventArgs)d).Source, then twice more to assign sender. DoTextBoxValueEntered casts (TextBox)d twice, once for UpdateTextBox and once to build the SelectAll action.

The second awkwardness is duplicated logic. DoTextBoxTextChanged and DoControlLostFocus both take the event source as a TextBox and ask it for GetBindingExpression(TextBox.TextProperty). Both return early when that is null and only then call one method on the expression: ValidateWithoutUpdate in one case, UpdateTarget in the other. The rule "a text box whose Text is not bound is left alone" therefore appears twice, with two copies of the same null checks and nested blocks. If someone later refines that rule, for example to look at a different property, they have to remember both copies.

My plan has two parts. First, each handler gets the parameter type its command uses. DoTextBoxTextChanged and DoControlLostFocus take RoutedEventArgs, and DoTextBoxValueEntered takes TextBox. The command getters stay as they are: a method whose parameter type matches the generic argument binds directly, so the command properties need no changes. Second, one small private static helper takes a TextBox and an Action over the binding expression. It does nothing when the box is null or its Text has no binding, and otherwise hands the expression to the action. The text-changed handler passes `d.Source as TextBox` and a lambda that validates. The lost-focus handler keeps its own early exits and passes a lambda that calls UpdateTarget. Action lives in System, which is already imported, so no new using is needed.

I considered moving UtilityMethods.UpdateTextBox into the helper as well, but the two handlers differ there. Lost focus calls it first and stops on true, while text-changed never calls it. Folding it in would need a flag and would make the helper harder to read than the duplication it replaces. A helper that returns the binding expression instead of taking an action would save little, because the caller would still need the null check. I also looked at the device handler registration pair, which repeats the core singleton path. That is a separate concern, so I am leaving it untouched.

Order matters in DoControlLostFocus. Today UpdateTextBox runs before the binding is looked up, and a true result returns before GetBindingExpression is ever called. I keep that order. The box is resolved first, UpdateTextBox is called, and only on false does the helper fetch the binding and call UpdateTarget. The `is TextBox` test followed by a cast becomes `as TextBox` with an early return on null. That is equivalent: a source that is not a TextBox still does nothing.

The changed signatures keep their behaviour for every call that arrives through the commands. The delegates the commands hold are already typed on RoutedEventArgs and TextBox, so the object casts could never fail for values coming through them. The handlers are private and are only reached through those commands. One comment in DoTextBoxTextChanged says a non-RoutedEventArgs argument throws InvalidCastException. With a typed parameter that is no longer true, so I will rewrite it to state the remaining assumption that the args are not null. A null argument still throws NullReferenceException when Source is read, as before. In DoTextBoxValueEntered, d is now a TextBox and is passed straight to FocusParentElementForEnterKey and FocusDefaultElementForContentControl. Those utilities probably accept object or a base type of TextBox, so this still compiles, but it has to be checked against their declarations.

Some examples. Suppose the text-changed command fires with args whose Source is a TextBox whose Text is bound. Today the handler casts, finds the box, gets the expression and calls ValidateWithoutUpdate. With the new lines, the helper receives the same box, finds the same expression and the lambda makes the same call. Now suppose the source is an unbound TextBox. Both versions reach a null expression and return without touching anything. If the source is some other control, both return: today because sender is null, afterwards because the helper receives null.

For lost focus, suppose the source is a bound TextBox for which UpdateTextBox returns false. Today the binding is found and UpdateTarget resets the box to the view model value, and afterwards the same happens through the helper. If UpdateTextBox returns true, both versions return before the binding is consulted. If the box is unbound and UpdateTextBox returns false, both versions end without calling anything further.

For value entered, an enter press where UpdateTextBox returns false still queues SelectAll on the dispatcher with the same empty argument array. The only difference is that the delegate is now built from d.SelectAll rather than ((TextBox)d).SelectAll. Otherwise the focus chain through the parent element and then the content control default runs unchanged.

A test should pin down the helper contract. It must not invoke the action for a null box or for a box with no Text binding, and it must invoke it exactly once with the Text binding expression when one exists. For lost focus, a test should check that UpdateTarget is not reached when UpdateTextBox reports true. The comments about validating without writing to the source, and about discarding an uncommitted edit, stay next to the calls they explain.

@@ -282,25 +282,13 @@
         /// </summary>
         /// <param name="d">Event param object.</param>
         // ReSharper disable once UnusedMember.Local
-        private static void DoTextBoxTextChanged(object d)
-        {
-            // Assumes the parameter is a RoutedEventArgs; any other object throws
-            // InvalidCastException on the cast.
-            TextBox sender = ((RoutedEventArgs)d).Source as TextBox;
-            if (sender != null)
-            {
-                // Only text boxes with a binding on Text are validated; unbound boxes are left as
-                // they are.
-                System.Windows.Data.BindingExpression bindingExpression = sender.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression == null)
-                {
-                    return;
-                }
-
-                // Runs the validation rules against the current text without writing to the
-                // source, so errors show while typing and the view model keeps its value.
-                bindingExpression.ValidateWithoutUpdate();
-            }
+        private static void DoTextBoxTextChanged(RoutedEventArgs d)
+        {
+            // Assumes the parameter is not null. Only text boxes with a binding on Text are
+            // validated; other sources and unbound boxes are left as they are.
+            // Runs the validation rules against the current text without writing to the
+            // source, so errors show while typing and the view model keeps its value.
+            ApplyToTextBinding(d.Source as TextBox, bindingExpression => bindingExpression.ValidateWithoutUpdate());
         }
 
         /// <summary>
@@ -308,33 +296,25 @@
         /// </summary>
         /// <param name="d">d event args.</param>
         // ReSharper disable once UnusedMember.Local
-        private static void DoControlLostFocus(object d)
-        {
-            TextBox sender;
-
-            if (((RoutedEventArgs)d).Source is TextBox)
-            {
-                sender = (TextBox)((RoutedEventArgs)d).Source;
-
-                // A true result ends the handling here, so UpdateTarget is never run on a box
-                // whose value was just accepted.
-                if (UtilityMethods.UpdateTextBox(sender))
-                {
-                    return;
-                }
-
-                System.Windows.Data.BindingExpression bindingExpression =
-                    sender.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression == null)
-                {
-                    return;
-                }
-
-                // When UpdateTextBox returns false, the text box is reset to the bound source
-                // value, so an edit that was not committed is discarded and the box shows the
-                // value from the view model again.
-                bindingExpression.UpdateTarget();
-            }
+        private static void DoControlLostFocus(RoutedEventArgs d)
+        {
+            TextBox sender = d.Source as TextBox;
+            if (sender == null)
+            {
+                return;
+            }
+
+            // A true result ends the handling here, so UpdateTarget is never run on a box
+            // whose value was just accepted.
+            if (UtilityMethods.UpdateTextBox(sender))
+            {
+                return;
+            }
+
+            // When UpdateTextBox returns false, a bound text box is reset to the bound source
+            // value, so an edit that was not committed is discarded and the box shows the
+            // value from the view model again.
+            ApplyToTextBinding(sender, bindingExpression => bindingExpression.UpdateTarget());
         }
 
         /// <summary>
@@ -342,17 +322,17 @@
         /// </summary>
         /// <param name="d">Event args param object.</param>
         // ReSharper disable once UnusedMember.Local
-        private static void DoTextBoxValueEntered(object d)
+        private static void DoTextBoxValueEntered(TextBox d)
         {
             bool isMatch;
 
             // Update textbox value, if the textbox TextProperty is bounded with viewmodel
             // else select all, on enter key press.
-            if (!UtilityMethods.UpdateTextBox((TextBox)d))
+            if (!UtilityMethods.UpdateTextBox(d))
             {
                 // SelectAll is queued on the dispatcher instead of called directly, so it runs
                 // after the current key handling has finished and the selection is kept.
-                Application.Current.Dispatcher.BeginInvoke(new Action(((TextBox)d).SelectAll), new object[] { });
+                Application.Current.Dispatcher.BeginInvoke(new Action(d.SelectAll), new object[] { });
                 return;
             }
 
@@ -365,6 +345,28 @@
             }
 
             UtilityMethods.FocusDefaultElementForContentControl(d, out isMatch);
+        }
+
+        /// <summary>
+        /// Runs the given action on the binding of the text property of a text box.
+        /// Does nothing when the text box is null or its text property is not bound.
+        /// </summary>
+        /// <param name="textBox">Text box whose text binding is used.</param>
+        /// <param name="action">Action to run on the text binding expression.</param>
+        private static void ApplyToTextBinding(TextBox textBox, Action<System.Windows.Data.BindingExpression> action)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+
+            System.Windows.Data.BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            action(bindingExpression);
         }
 #endregion
 
